Every refresh of the alarm group set tree opens all its nodes again, so a user who has collapsed groups to get an overview loses that view each time the table is rebuilt. Give users a choice in the control's toolbar to have collapsed nodes stay collapsed across refreshes, and a one-click way to open the whole set tree when they want it back.

The choice is off at first, so refreshes behave as today until someone turns it on. A newly assigned set model still opens fully on its first refresh. The browser tree keeps its current behaviour.

RefreshOfTableModelInProgress already does most of the work needed here. It stores the expanded nodes, runs the action that rebuilds the model, and restores the expanded nodes. Then it calls ExpandAll unconditionally, and its own comment says that this opens every node regardless. The restore step therefore has no lasting effect: whatever the user had collapsed is open again when the method finishes.

For a small tree that is convenient, because nothing is hidden. For a long alarm group set it works against the user, who collapses the groups that do not matter and gets them all back at the next rebuild. The cause is that single unconditional call, not any missing bookkeeping, so the remedy is to decide when the call is made.

The simplest answer is to delete ExpandAll and let the restore stand. I reject it because it changes the result for everyone, and because a tree that is filled for the first time has no stored state to bring back. Such a tree would probably come up closed. Opening everything is a sensible default, and the other behaviour should be something the user asks for.

I also consider passing the choice in as a parameter of RefreshOfTableModelInProgress. That method is public and takes its position and its action from outside, so a changed signature reaches further than this control. It is also the wrong owner: whether collapsed nodes stay collapsed is a matter of how the user looks at the tree, and the presenter has no reason to know it. The state belongs in the view.

So the choice becomes a toggle in the toolbar, held in _keepCollapsedToolStripButton with CheckOnClick set and unchecked at the start. Beside it goes a plain button that expands the set tree. The two belong together: once refreshes stop opening nodes, the user loses the accidental way of getting everything open, and needs a deliberate one.

I create both items in code, straight after InitializeComponent, and add them to the Owner of _SyncToolStripButton behind a separator. This keeps the layout of the existing items as it is and needs no knowledge of the tool strip's own field name. It relies on the sync button already sitting on a strip once InitializeComponent has run, which is what that call is for. The items then belong to that strip, so they need no disposal code of their own.

The decision itself sits in MustExpandAll. It returns true for any position other than AlarmGroupSet, so the browser is always opened as it is now. For the set it returns true when the toggle is unchecked, or when the view has received a model that has not yet been refreshed. Only a set refresh with the toggle checked and no new model pending leaves the restored state alone.

Take a set with two groups, A open and B collapsed by the user. Under the present lines the store step remembers A, the action rebuilds, the restore opens A, and ExpandAll then opens B as well. Under the new lines with the toggle unchecked the outcome is the same. With it checked, and one refresh already behind the current model, MustExpandAll gives false, ExpandAll is skipped, and B stays collapsed while A is open.

The second case is a model that is replaced while the toggle is checked. SetTableModel hands the view a different model, and whatever was expanded before says nothing useful about it. I therefore set _bExpandSetOnNextRefresh there. With the toggle checked, the first refresh after that still opens every node, and from the second one on the user's collapsed nodes are respected. The flag also starts as true, which is harmless because the toggle starts unchecked.

The flag is cleared only after the restore and the possible expansion have run. If the action throws, control goes to the finally block, the flag stays set, and the next successful refresh still opens the new model fully. Clearing it before the action would lose that. The browser position never touches the flag, so a browser refresh that comes first cannot use up the set's one guaranteed expansion.

There is a limit I accept. Nodes that appear for the first time in a refresh have no stored state, so with the toggle checked they probably arrive collapsed, and so does a tree that was empty in between, for instance while nothing matched a filter. Telling new nodes from deliberately collapsed ones would mean comparing the models, which is too much for a view option. The expand button answers it in one click, and its handler wraps ExpandAll in BeginUpdate and EndUpdate with a finally, in keeping with how the refresh treats its own update.

The expand button starts disabled and SetTableModel enables it when the set receives a model, so a click cannot reach a view that has nothing to expand. Passing null disables it again. Neither item goes through ViewListener, so they also work before any listener is assigned. The captions are plain English strings; if the product's other captions are translated, these should probably move to the same place later.

For the rest of the program nothing has to move. The editor view builds the control with its parameterless constructor and then calls SetViewListener, SetEditor and SetColumnWidths, and a test finds the control by its type on a tab page; none of that is affected. What anyone does notice is two more items and a separator in the toolbar. The comment on the refresh method has to change as well, since expansion is no longer unconditional, and the description at the top of the file should mention the new items.

A test should pin down four things: with the toggle unchecked, a collapsed set node is open after a refresh; with it checked, the same node stays collapsed; after SetTableModel with the toggle checked, the first refresh opens everything and the second does not; and a browser refresh opens all nodes whatever the toggle says. An action that throws on the first refresh deserves a case too, to hold the flag in place. By hand, it still has to be checked that selecting a node inside a collapsed group brings it into view, because that situation becomes more common with the toggle on.

@@ -1,6 +1,8 @@
 /*
  * A user control that shows a split pane: an alarm group browser tree on the left, and on the
- * right a filter bar, an alarm group set tree and a toolbar with sync and export buttons.
+ * right a filter bar, an alarm group set tree and a toolbar with sync and export buttons. Two more
+ * toolbar items are added in code and act on the set tree only: a button that expands every node,
+ * and a toggle that lets collapsed nodes stay collapsed when the table model is refreshed.
  * Presenters drive it through the model-listener methods, which push table models, selections,
  * filter state and the sync button's state and tooltip into the views. User actions go back
  * through ViewListener. The internal SetViewListener must run before the toolbar buttons or
@@ -32,6 +34,7 @@
         public AlarmsGroupPublishingControl()
         {
             InitializeComponent();
+            AddExpansionToolStripItems();
 
             LinkLabelNavigationService.Instance.RegisterTreeTableView(_ttvAlarmGroupSet);
         }
@@ -119,6 +122,77 @@
         private void OnExportToolStipButton_Click(object sender, EventArgs e)
         {
             ViewListener.ExportConditionIds();
+        }
+
+        /// <summary>
+        /// Disabled until the set view has a model, because there is nothing to expand before.
+        /// </summary>
+        private ToolStripButton _expandAllToolStripButton;
+
+        /// <summary>
+        /// Unchecked at first, so a refresh opens every node until the user decides otherwise.
+        /// </summary>
+        private ToolStripButton _keepCollapsedToolStripButton;
+
+        /// <summary>
+        /// True while the set view's model has not been refreshed yet. The user cannot have collapsed
+        /// anything in such a model, so its first refresh opens every node in any case.
+        /// </summary>
+        private bool _bExpandSetOnNextRefresh = true;
+
+        /// <summary>
+        /// Appends the expansion items to the tool strip that already holds the sync button. The
+        /// strip owns them from then on and disposes them together with its other items.
+        /// </summary>
+        private void AddExpansionToolStripItems()
+        {
+            _expandAllToolStripButton = new ToolStripButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Text = "Expand all",
+                ToolTipText = "Expand all nodes of the alarm group set",
+                Enabled = false
+            };
+            _expandAllToolStripButton.Click += OnExpandAllToolStripButton_Click;
+
+            _keepCollapsedToolStripButton = new ToolStripButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Text = "Keep collapsed",
+                ToolTipText = "Keep collapsed nodes collapsed when the alarm group set is refreshed",
+                CheckOnClick = true
+            };
+
+            _SyncToolStripButton.Owner.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                _expandAllToolStripButton,
+                _keepCollapsedToolStripButton
+            });
+        }
+
+        private void OnExpandAllToolStripButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _ttvAlarmGroupSet.BeginUpdate();
+                _ttvAlarmGroupSet.ExpandAll();
+            }
+            finally
+            {
+                _ttvAlarmGroupSet.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Only the set view can keep its collapsed nodes, and only once its current model has been
+        /// refreshed before; every other refresh opens all nodes.
+        /// </summary>
+        private bool MustExpandAll(EEditorPosition eForWhichTable)
+        {
+            return eForWhichTable != EEditorPosition.AlarmGroupSet
+                || _bExpandSetOnNextRefresh
+                || !_keepCollapsedToolStripButton.Checked;
         }
 
         AlarmGroupPublishingControlEventListener _eventListener;
@@ -205,12 +279,19 @@
                 ttViewAffected.Model = tableModel;
                 (tableModel as SortableTreeTableModel)?.SetTreeTableView(ttViewAffected);
                 (tableModel as ITableModelSupportsAdjustColumnWidths)?.SetTreeTableView(ttViewAffected);
+                if (eForWhichTable == EEditorPosition.AlarmGroupSet)
+                {
+                    // What was collapsed in the previous model says nothing about this one.
+                    _bExpandSetOnNextRefresh = true;
+                    _expandAllToolStripButton.Enabled = tableModel != null;
+                }
             }
         }
         /// <summary>
         /// Updates are suspended while the action rebuilds the model, and the expanded state is
-        /// saved before it and restored after it. ExpandAll then opens every node regardless. The
-        /// finally block ends the update even if the action throws.
+        /// saved before it and restored after it. ExpandAll then opens every node, unless the user
+        /// has chosen to keep collapsed nodes of the set view; see MustExpandAll. The finally block
+        /// ends the update even if the action throws.
         /// </summary>
         public void RefreshOfTableModelInProgress(EEditorPosition eForWhichTable, TableModelRefreshingAction action)
         {
@@ -223,7 +304,15 @@
                     ttViewAffected.StoreExpandedNodes();
                     action();
                     ttViewAffected.RestoreExpandedNodes();
-                    ttViewAffected.ExpandAll();
+                    if (MustExpandAll(eForWhichTable))
+                    {
+                        ttViewAffected.ExpandAll();
+                    }
+                    // Cleared last, so that a throwing action leaves the full expansion pending.
+                    if (eForWhichTable == EEditorPosition.AlarmGroupSet)
+                    {
+                        _bExpandSetOnNextRefresh = false;
+                    }
                 }
                 finally
                 {
